A card can only change sides instantly: setting `Reverse` swaps face and back in a single frame, although the same class already fades cards smoothly. Showdowns and reveals therefore look like a sprite swap.

Callers should be able to ask a card to turn to a given side over a chosen time, with an optional delay and a sound as the turn starts. Setting `Reverse`, or redrawing the card mid-turn, must leave it at once on the requested side at normal size. Empty, inactive or backless cards, and turns without duration, switch immediately. Existing calls keep working as today.

The renderer holds two images, one for the face and one for the back, and `_reverse` records which side the card should show. The `Reverse` setter stores the value and passes it straight to `SetReverseVisible`, which, as the header comment says, switches which of the two image objects is active. There is no time in that path, so a card turning from back to face does so between one frame and the next.

`FadeCard` shows that animation belongs in this class. It takes a time, a delay, a table id and a sound name, and it tweens the images through DOTween. A turn is the missing counterpart, and it needs both images and the stored side, so building it in a caller would mean reaching through `CardImage` and `CardReverseImage` and juggling `Reverse` at the right instant. I put it here, as `FlipCard`, with parameters in the same order as the fade's timing and sound arguments.

For the motion I narrow the visible image to zero width, swap sides, and widen the other image. Rotating around the Y axis would also work, but it needs the swap at ninety degrees and a corrected rotation on the second image so the face is not mirrored. Scaling X avoids that. With `Ease.InSine` on the way out and `Ease.OutSine` on the way in, the width follows the cosine and then the sine of an evenly turning angle, so it reads as a rotation seen flat.

I scale the image transforms and not the transform of the component itself. `CardSetRenderer` looks renderers up by their transform, so that object probably takes part in its layout or its own animation, and I do not want two owners of one scale. The images have no reason to sit at scale one either, so I record both local scales when a turn begins and return to exactly those values, instead of assuming `Vector3.one`.

The next question is what `Reverse` reports during the turn. I set `_reverse` to the requested side as soon as the turn is accepted, so the property means the side the card is going to. The images lag behind until the midpoint. It also makes a repeated request harmless: asking for the side already stored returns early, whether the card is resting there or still on its way.

That lag creates a conflict with the present code. `UpdateSprite` ends with `SetReverseVisible(_reverse)`, and in the first half of a turn that would activate the incoming image while its width is still zero, so the card would vanish until the midpoint. The setter has the same trouble, since it swaps the images without knowing about scales. Both therefore have to finish a running turn first, through one helper, `FinishFlip`, which kills the sequence, restores the two scales and shows the stored side.

I considered letting a turn carry on when a new card is assigned. That is pleasant when going from back to face, but going from face to back it would put the new card's face on screen for the rest of the first half, although the caller has already asked for it to be hidden. Ending on the requested side is the safer rule and the easier one to explain. The cost is that `CardSetRenderer`, which assigns `Card` from its set, cuts a turn short if it refreshes during one; whoever wires up a showdown has to assign first and turn afterwards.

Take a card showing its back, both images at scale one. Today `Reverse = false` shows the face immediately, and it still does. With `FlipCard(false, 0.4f, 0.1f)`, `Reverse` reads false right away, the back stays at full width for 0.1 seconds, is at about 0.71 width at 0.2 seconds, and reaches zero at 0.3 seconds. The face then becomes active and grows to full width at 0.5 seconds. If `Reverse = true` arrives at 0.2 seconds, `_reverse` becomes true before `FinishFlip` runs, so the back returns to width one and the face never appears.

Some cards have nothing worth animating. Without a card there is no sprite, without a back image there is no second side, a time of zero or less leaves no motion, and an object inactive in the hierarchy is not on screen. In those cases `FlipCard` just assigns `Reverse`, which also ends any turn in progress. The delay and the sound are dropped there too, which seems right for a turn nobody watches. An opposite request in the middle of a turn first finishes the old one and then starts back, in the same spirit as `DOKill(true)` before a new fade.

Fading and turning can overlap safely. The fade calls `DOKill(true)` on the image component, whereas the scale tweens have the transforms as targets and live inside a sequence, so the fade does not cancel them. They also touch different properties, alpha and scale. I build the delay as an interval at the head of the sequence, because that puts the sound callback exactly at the start of the motion.

The sound rule is already written in the fade's `OnStart` callback: play only when `tableGID` is not the empty string. I move that check into `PlayCardSound` and call it from both animations, so the two cannot drift apart. The condition and the arguments to `SoundManager` are unchanged, so a fade sounds when it did before.

A sequence is not tied to the lifetime of the object it animates, so destroying a card in the middle of a turn would leave it writing to dead transforms. `OnDestroy` kills it without restoring anything, since there is nothing left to restore. I avoid hooking `OnDisable`, because toggling child objects while the parent is being deactivated is something Unity objects to; a card hidden midway simply finishes its turn unseen. If a derived class declares its own `OnDestroy`, this one will not run, so that still has to be checked.

Tests should pin the states, not the curve. Once a turn completes, only the requested image is active and both scales equal their starting values, including a start other than one. Setting `Reverse` or `Card` before the midpoint must give the same resting state immediately. An inactive or empty card must switch with no sequence involved. A fade with an empty table id must stay silent, and one with an id must still play its sound once.

@@ -3,7 +3,9 @@
  * returns for the X, X card. Setting Card reloads the face sprite, and the back sprite too when a
  * back image is assigned. Setting Reverse switches which of the two image objects is active.
  * UpdateSprite reapplies the stored Reverse value, so a new card keeps its side. FadeCard tweens
- * the alpha of both images and can play a sound when the fade starts.
+ * the alpha of both images and can play a sound when the fade starts. FlipCard turns the card to
+ * the given side by narrowing the visible image and widening the other one. Reverse holds the
+ * requested side from the start of the turn; setting it, or calling UpdateSprite, ends the turn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,11 @@
 	private Card _card;
 	private bool _reverse;
 
+	// Not null only while a flip is waiting or running.
+	private Sequence _flipSequence;
+	private Vector3 _cardRestScale;
+	private Vector3 _cardReverseRestScale;
+
 	public Card Card
 	{
 		get
@@ -41,6 +48,8 @@
 		set
 		{
 			_reverse = value;
+
+			FinishFlip();
 
 			SetReverseVisible(value);
 		}
@@ -68,6 +77,15 @@
 		// unless Reverse was set earlier.
 		SetReverseVisible();
 		UpdateSprite();
+	}
+
+	private void OnDestroy()
+	{
+		if (_flipSequence != null)
+		{
+			_flipSequence.Kill();
+			_flipSequence = null;
+		}
 	}
 
 	public void FadeCard(float targetAlpha, float animationTime, float animationDelay, string tableGID = "", SoundName name = SoundName.empty)
@@ -82,8 +100,7 @@
 			_cardImage.DOKill(true);
 			_cardImage.DOFade(targetAlpha, animationTime).SetEase(Ease.Linear).SetDelay(animationDelay).OnStart(() =>
 			{
-				if (tableGID != string.Empty)
-				Singleton<SoundManager>.Instance.PlaySound(name, SoundType.SFX, tableGID);
+				PlayCardSound(name, tableGID);
 			});
 		}
 
@@ -92,6 +109,42 @@
 			_cardReverseImage.DOKill(true);
 			_cardReverseImage.DOFade(targetAlpha, animationTime).SetEase(Ease.Linear).SetDelay(animationDelay);
 		}
+	}
+
+	public void FlipCard(bool reverse, float animationTime, float animationDelay = 0f, string tableGID = "", SoundName name = SoundName.empty)
+	{
+		if (_reverse == reverse)
+			return;
+
+		// With nothing to animate, the card just switches sides.
+		if (_card == null || _cardReverseImage == null || animationTime <= 0f || !gameObject.activeInHierarchy)
+		{
+			Reverse = reverse;
+			return;
+		}
+
+		// A flip to the other side may still be running; its end state is where this one starts.
+		FinishFlip();
+		_reverse = reverse;
+
+		_cardRestScale = _cardImage.transform.localScale;
+		_cardReverseRestScale = _cardReverseImage.transform.localScale;
+
+		Transform hiding = reverse ? _cardImage.transform : _cardReverseImage.transform;
+		Transform showing = reverse ? _cardReverseImage.transform : _cardImage.transform;
+		Vector3 showingScale = showing.localScale;
+		float halfTime = animationTime * 0.5f;
+
+		showing.localScale = new Vector3(0f, showingScale.y, showingScale.z);
+
+		// The sine eases give the width of a card that rotates at an even speed.
+		_flipSequence = DOTween.Sequence();
+		_flipSequence.AppendInterval(animationDelay);
+		_flipSequence.AppendCallback(() => PlayCardSound(name, tableGID));
+		_flipSequence.Append(hiding.DOScaleX(0f, halfTime).SetEase(Ease.InSine));
+		_flipSequence.AppendCallback(() => SetReverseVisible(reverse));
+		_flipSequence.Append(showing.DOScaleX(showingScale.x, halfTime).SetEase(Ease.OutSine));
+		_flipSequence.OnComplete(FinishFlip);
 	}
 
 	public virtual void UpdateSprite()
@@ -117,7 +170,29 @@
 			}
 		}
 
+		// A redraw in the middle of a flip must not leave an image narrowed.
+		FinishFlip();
 		SetReverseVisible(_reverse);
+	}
+
+	// Ends a waiting or running flip on the requested side, with both images at their own scale.
+	private void FinishFlip()
+	{
+		if (_flipSequence == null)
+			return;
+
+		_flipSequence.Kill();
+		_flipSequence = null;
+
+		_cardImage.transform.localScale = _cardRestScale;
+		_cardReverseImage.transform.localScale = _cardReverseRestScale;
+		SetReverseVisible(_reverse);
+	}
+
+	private void PlayCardSound(SoundName name, string tableGID)
+	{
+		if (tableGID != string.Empty)
+			Singleton<SoundManager>.Instance.PlaySound(name, SoundType.SFX, tableGID);
 	}
 
 	private void SetReverseVisible(bool mode = false)
